At design time, hovering over the chart's legend draws a faded box around it, but hovering over the header or footer draws nothing, although both can be clicked and selected in the same way. The legend's hover box also does not say which element it marks. Give the header and footer the same hover box as the legend, and show the name of the hovered element beside the box for all three. A name must not be drawn above the chart's top edge when its element sits there. Selection outlines must stay as they are.

The highlight drawing treats the three interactive elements unevenly. GetHitTest stores whatever element is under the pointer in HitElement, and returns a cursor when that element is the legend, the header or the footer, so all three take mouse events. DrawElementHighlight, however, draws a hover box only when HitElement is ChartElement.Legend. A user who moves over the header gets no sign that a click there would select something, and finds out only after clicking, when the selection outline appears.

The legend's box also leaves something out. The hover call passes null as hoverLayerCaption and an empty string as elementName. DrawElementBox can already draw a name on a white background above the box whenever elementName is not null, but an empty string gives it nothing to show. The drawing support for a label therefore exists, and the hover path does not use it.

The cause is that the set of interactive elements is spelled out separately in each place. GetHitTest has a three-way condition, the selection drawing has three branches with nearly identical calls, and the hover drawing has only one element. I want a single test for membership, IsHighlightElement, used by GetHitTest, the hover box and the selection outline. With that, an element that gets a cursor in this GetHitTest also gets a hover box from this drawing code.

The rectangles need the same treatment. The selection branches already know where to find them: GetLegendRect for the legend, and GetRect on the chart's Header and Footer for the other two. I move that choice into GetHighlightRect, so the hover box and the selection outline of one element always use the same bounds. The alternative is two more hover branches beside the legend's one, which would be shorter to write but would leave six near-copies of one call and keep the lists free to drift apart again.

GetHighlightRect falls back to the legend's rectangle for anything that is neither the header nor the footer. That is acceptable because both calls in DrawElementHighlight sit behind IsHighlightElement, so only the three supported elements reach it. I state this expectation in its comment, since a derived glyph could call it as well.

For the label I use the ChartElement value's own name, so the user reads Legend, Header or Footer. Those are the words the code uses for the elements, and no second table of strings has to be kept in step with them. The text appears only in the designer, so I see no need for localisation here.

The label's position needs more thought. DrawElementBox puts it directly above the box, at the box's top minus the text height. A header normally sits near the top of the chart, so its label would land above the control, over whatever the form has there. When there is no room above, I put the label below the box instead, which also leaves the header's own text readable. If the box reaches almost to the bottom as well, as a very tall legend might, the label's top is capped so that its bottom edge stays on the control's bottom edge.

Take a control at offset (50, 40) in the adorner window, 300 pixels high, with a header rectangle at (10, 5) sized 200 by 30, and a label text 18 pixels high. Today, hovering over that header draws no box at all. With the new lines, the box is drawn at (60, 45) and its bottom is at 75. The position above would be 45 minus 18, which is 27, and that is less than 40, so the label moves. The cap is 40 plus 300 minus 18, which is 322, and the smaller of 75 and 322 is 75, so the label starts at the box's bottom edge.

Now take a legend in the same control whose highlight rectangle starts at (303, 103). Its box is drawn at (353, 143) today and stays there, with no visible name. With the new lines, the label's top is 143 minus 18, which is 125. That is not less than 40, so the label keeps the usual place above the box and reads Legend.

I do not want to move labels for every caller of DrawElementBox. It is a protected method, and FlexChartBehavior, PieGlyph and TreeMapBehavior all derive from this class, so some of them probably pass their own names to it. The new behaviour is therefore an optional last parameter, flipLabelAtTop, which defaults to false. Existing calls still compile, and they get the same label position as before, because the default path computes the same truncated value. Whether a derived class overrides DrawElementHighlight still has to be checked, since an override that does not call the base version will not pick up the header and footer boxes.

The selection outline keeps its result. It still uses the same pen, passes no fill and no name, and asks for the corner handles. Only one element can be selected at a time, so a single conditional call replaces the three branches and their early returns without drawing more or less. The hover box is still drawn first, so an element that is both hovered and selected shows both. Moving onto the plot stores a different element in HitElement, so the hover box is no longer drawn, and the designer also sets HitElement to ChartElement.None itself, which the new test rejects.

A test should draw to a bitmap with HitElement set to each of the three elements and check that a box and a label appear, then do the same with ChartElement.None and expect nothing. It should place a header at the top and check that no pixel above the control changes, and place a legend lower down and check that its label stays above the box. It should also compare the selection outline of each element with the present output, and call DrawElementBox without the new argument for a box at the top, where the label must still go above. The comments that describe the hover highlight as the legend's alone have to change too, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * GetHitTest on mouse movement, which records the element under the pointer in HitElement. Clicks
  * then reach HandleClick through the ChartGlyphBehavior passed to the base constructor, and
  * HandleClick copies HitElement into SelectedElement. Paint reads both properties to draw a faded
- * box for a hovered legend and an outline with corner handles for the selected element. Points
+ * box with a name label for a hovered legend, header or footer, and an outline with corner
+ * handles for the selected element. Points
  * arrive in adorner-window coordinates and are shifted by the control's offset before they are
  * compared with chart rectangles.
  */
@@ -164,12 +165,10 @@
         HitTestInfo info = ChartControl.HitTest(p);
         if (info != null)
         {
-            // Any hit element is stored, not only the three handled below, so moving over the plot
-            // clears the legend hover highlight.
+            // Any hit element is stored, not only those that can be highlighted, so moving over
+            // the plot clears the hover highlight.
             this.HitElement = info.ChartElement;
-            if (this.HitElement == ChartElement.Legend ||
-                this.HitElement == ChartElement.Header ||
-                this.HitElement == ChartElement.Footer)
+            if (IsHighlightElement(this.HitElement))
             {
                 // Returning a cursor marks the glyph as hit, so the behavior service routes the
                 // mouse events to this glyph's behavior; a null result lets them pass to the
@@ -185,28 +184,16 @@
         if (g == null)
             return;
 
-        // Only the legend gets a hover box. It is drawn before the selection outline, so a hovered
-        // and selected legend shows both.
-        if (this.HitElement == ChartElement.Legend)
+        // The hover box is drawn before the selection outline, so an element that is both hovered
+        // and selected shows both.
+        if (IsHighlightElement(this.HitElement))
         {
             this.DrawElementBox(g, GlyphResources.WhiteFadeBrush, GlyphResources.GrayFillBrush, GlyphResources.GrayOutlinePen,
-                this.GetLegendRect(), null, "", false);
-        }
-        if (this.SelectedElement == ChartElement.Legend)
-        {
-            this.DrawElementBox(g, null, null, GlyphResources.GrayHandlePen, this.GetLegendRect(), null, null, true);
-            // Each branch returns after drawing, so at most one selection outline is drawn per
-            // paint.
-            return;
-        }
-        if (this.SelectedElement == ChartElement.Header)
-        {
-            this.DrawElementBox(g, null, null, GlyphResources.GrayHandlePen, this.ChartControl.Header.GetRect(), null, null, true);
-            return;
-        }
-        if (this.SelectedElement == ChartElement.Footer)
-        {
-            this.DrawElementBox(g, null, null, GlyphResources.GrayHandlePen, this.ChartControl.Footer.GetRect(), null, null, true);
+                this.GetHighlightRect(this.HitElement), null, this.HitElement.ToString(), false, true);
+        }
+        if (IsHighlightElement(this.SelectedElement))
+        {
+            this.DrawElementBox(g, null, null, GlyphResources.GrayHandlePen, this.GetHighlightRect(this.SelectedElement), null, null, true);
         }
     }
 
@@ -214,6 +201,30 @@
     {
         // The casts to int truncate, so a left edge of 12.7 becomes 12.
         return new Rectangle((int)_rc.Left, (int)_rc.Top, (int)_rc.Width, (int)_rc.Height);
+    }
+    /// <summary>
+    /// The elements that can be hovered and selected. GetHitTest and DrawElementHighlight share
+    /// this test, so an element that takes the mouse also shows a hover box.
+    /// </summary>
+    protected static bool IsHighlightElement(ChartElement element)
+    {
+        return element == ChartElement.Legend ||
+            element == ChartElement.Header ||
+            element == ChartElement.Footer;
+    }
+    /// <summary>
+    /// Bounds, in control coordinates, of an element accepted by IsHighlightElement; anything
+    /// other than the header or footer is taken to be the legend.
+    /// </summary>
+    protected C1.UWP.Chart._Rect GetHighlightRect(ChartElement element)
+    {
+        if (element == ChartElement.Header)
+            return this.ChartControl.Header.GetRect();
+
+        if (element == ChartElement.Footer)
+            return this.ChartControl.Footer.GetRect();
+
+        return this.GetLegendRect();
     }
     protected C1.UWP.Chart._Rect GetLegendRect()
     {
@@ -229,8 +240,13 @@
         return rcLegend;
     }
 
+    /// <summary>
+    /// With flipLabelAtTop set, an elementName label that would start above the control's top edge
+    /// is drawn below the box instead.
+    /// </summary>
     protected void DrawElementBox(Graphics g, Brush fillBrush, Brush selectionCaptionBrush, Pen selectionPen,
-        C1.UWP.Chart._Rect _rect, string hoverLayerCaption, string elementName = null, bool drawSelectionBoxes = false)
+        C1.UWP.Chart._Rect _rect, string hoverLayerCaption, string elementName = null, bool drawSelectionBoxes = false,
+        bool flipLabelAtTop = false)
     {
         var drawRect = this.ToRectangle(_rect);
 
@@ -245,10 +261,17 @@
         if (elementName != null)
         {
             SizeF elementSize = g.MeasureString(elementName, GlyphResources.LabelFont);
-            // The label sits on a white background just above the box, with its bottom edge on the
-            // box's top edge.
-            g.FillRectangle(Brushes.White, new Rectangle(drawRect.Left, (int)(drawRect.Top - elementSize.Height), (int)elementSize.Width, (int)elementSize.Height));
-            g.DrawString(elementName, GlyphResources.LabelFont, selectionCaptionBrush, new Point(drawRect.Left, (int)(drawRect.Top - elementSize.Height)));
+            // The label normally sits on a white background just above the box, with its bottom
+            // edge on the box's top edge.
+            int labelTop = (int)(drawRect.Top - elementSize.Height);
+            if (flipLabelAtTop && labelTop < offset.Y)
+            {
+                // Below the box, but never past the control's bottom edge when the box is as tall
+                // as the control.
+                labelTop = Math.Min(drawRect.Bottom, offset.Y + ChartControl.Height - (int)elementSize.Height);
+            }
+            g.FillRectangle(Brushes.White, new Rectangle(drawRect.Left, labelTop, (int)elementSize.Width, (int)elementSize.Height));
+            g.DrawString(elementName, GlyphResources.LabelFont, selectionCaptionBrush, new Point(drawRect.Left, labelTop));
         }
         if (hoverLayerCaption != null)
         {
